Every placeholder image the editor's windows read is a fully transparent square, so a button or menu entry that relies on its picture shows nothing and is easy to miss. Each placeholder should be visible as a plain gray box on a transparent ground, and the small close image should show a recognisable cross instead. Image sizes and resource names must stay as they are.

Blank() returns new Bitmap(16, 16) and nothing draws on it. A bitmap made that way starts with every pixel at alpha zero, so each getter that returns Blank() hands its caller a picture that takes up 16 by 16 pixels and shows none of them. Where a control has a caption, that is only dull. Where the picture is all the control has, which is probably the case for at least some buttons, the user sees an empty patch. The close image suffers most, because a close button without a mark gives no hint that it can be clicked.

I put the outline inside Blank() itself, since the getters already go through it and none of them then needs touching. The outline is a one-pixel Pens.Gray rectangle, a mid tone that should show against both light and dark backgrounds, and the inside stays transparent so the control's own colour comes through. Filling the square would be louder than a placeholder deserves. I also considered making the sizes follow the names, since dowazanie_32 and enumKTP_33x33 suggest larger pictures, but that could shift layouts and would not make anything visible, so every image stays 16 by 16.

close_16x16 gets its own small helper, Cross(), because an outlined box says nothing about closing. It starts from a fresh transparent bitmap and not from Blank(): a cross inside a box reads like the usual sign for a missing picture. The strokes run between 4 and 11 on both axes, which centres them and leaves a margin, and a two-pixel DimGray pen keeps them legible at this size. The class summary calls the images blank, which stops being true, so it has to describe the outline and the cross.

Take autozero: today its pixel at (0, 0) has alpha 0, and so does the one at (7, 7). With the outline, (0, 0) is opaque gray, 128 in each channel, while (7, 7) stays transparent. For close_16x16 both pixels are transparent today; afterwards (7, 7) lies on a stroke and is opaque DimGray, 105 in each channel, and the corner at (0, 0) stays clear. The rectangle needs a width and height of 15, not 16, because DrawRectangle paints its right and bottom edges at the far coordinate; with 16 those two edges would fall outside the bitmap.

Each read still produces a new Bitmap, so a caller that disposes its image cannot spoil another's. The Graphics object and the wide pen are disposed before the image is returned; Pens.Gray is a shared system pen and must not be. A test should pin the 16 by 16 size, an opaque pixel on all four edges of an ordinary placeholder with a transparent centre, and for the close image an opaque centre with transparent corners. Any window that lays one of these images over other content would now show the box there, which still has to be checked by eye.

@@ -3,13 +3,37 @@
 namespace Display.Properties
 {
     /// <summary>
-    /// The resources the editor's windows read. The images are blank placeholders; the help text is empty.
+    /// The resources the editor's windows read. The images are placeholders: a gray box on a transparent
+    /// ground, or a cross for the close image; the help text is empty.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// An empty box, outlined so that a control showing only its image can still be seen.
+        /// </summary>
         private static Bitmap Blank()
         {
-            return new Bitmap(16, 16);
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.DrawRectangle(Pens.Gray, 0, 0, image.Width - 1, image.Height - 1);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// A cross without a box, for the close image.
+        /// </summary>
+        private static Bitmap Cross()
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.DimGray, 2F))
+            {
+                graphics.DrawLine(pen, 4, 4, 11, 11);
+                graphics.DrawLine(pen, 11, 4, 4, 11);
+            }
+            return image;
         }
 
         internal static string En_UpdateHelp { get { return string.Empty; } }
@@ -30,7 +54,7 @@
         internal static Bitmap WykresFiltry { get { return Blank(); } }
         internal static Bitmap alibireader { get { return Blank(); } }
         internal static Bitmap autozero { get { return Blank(); } }
-        internal static Bitmap close_16x16 { get { return Blank(); } }
+        internal static Bitmap close_16x16 { get { return Cross(); } }
         internal static Bitmap dowazanie_32 { get { return Blank(); } }
         internal static Bitmap enumKTP_33x33 { get { return Blank(); } }
         internal static Bitmap enumTowar_133_33x33 { get { return Blank(); } }
